The code that reacts to a finished or cancelled area selection in the signing form is harder to follow than it needs to be. The clean-up after text insertion is written out twice, the last area modes sit in a nested else that tests the same condition in two opposite forms, and cancelling repeats both the restart of a selection and the clearing of the mode. Simplify this so each outcome is stated once and the handlers read from top to bottom. Every area mode must keep behaving exactly as it does today, including panels, dialog result and ribbon.

The two handlers decide what the form does when an area selection ends, either because an area was chosen or because the user backed out. Both are chains of tests on the area mode, and the trouble is in how those chains are arranged, not in what they do. Some outcomes are spelled out in more than one branch, so anyone changing one of them has to notice the twin. I want the same behaviour with each outcome written once.

The clearest repetition is the end of text insertion. When the page is null, the branch shows an error, calls ResetAreaMode2, unchecks devConsoleButton and returns. The normal route calls UpdateToolbar and then performs the same two steps. If leaving text insertion ever needs a third step, it is easy to add it to the normal route and forget the error route, which would leave the form half reset only in the rare case.

I give that pair a small private method, FinishTextInsertion, next to ResetAreaMode2, and call it from both routes. UpdateToolbar stays outside it, because the null page route does not update the toolbar today and I do not want it to start. The order inside the method is the present one: the mode reset first, the button second.

An obvious alternative is to move the uncheck into ResetAreaMode2 itself. I decide against that. ResetAreaMode2 has a general meaning, clearing CurrentAreaMode and ending the selection, and other parts of the form probably call it for modes that have nothing to do with this button. Giving it a text insertion side effect could change what those callers get. A separate method keeps the general reset general.

The second problem is the tail of the completion handler. After the text insertion branch, which always returns, there is an else that wraps everything else in another level of indentation. It separates nothing, since control can only arrive there if the earlier branch was not taken. Inside it, FormGetArea is tested once together with AreaDataForm being non-null, and again, in the inner else, together with AreaDataForm being null. The reader has to combine the two conditions to see that they are complementary.

FormGetArea with an AreaDataForm does exactly what SignatureExternal does further up: it calls ShowExternalSignPanel with VISSIGN_POST_AREA and null, and nothing more. So I let the earlier test accept both cases. The cancel handler already treats these two modes as a pair for the pre-area panel, so the completion handler then groups them in a similar way, with the extra requirement that AreaDataForm is set.

Moving that case earlier is safe because the tests it passes on the way compare the same areaMode with other values. A FormGetArea selection matches none of SignatureField, TextInsertion, Redaction, FormAnonymize or ImageAnnotation, so no branch in between could have claimed it. With the external case gone from the tail, a FormGetArea that arrives there can only be one without an AreaDataForm, and a plain test on the mode is enough to set DialogResult to Ignore. That dependency on an earlier branch is worth a comment, because someone reordering the tests would otherwise break it silently.

Two inputs show the equivalence. With FormGetArea and an AreaDataForm present, the current code walks past every other mode, enters the else, and shows the external panel with VISSIGN_POST_AREA; DialogResult is untouched. In the new arrangement the early test matches, the same call is made with the same arguments, and the method returns. With FormGetArea and a null AreaDataForm, the current code sets DialogResult to Ignore and then calls ShowAcceptPanel if contentPanel is not visible. The new tail does the same two things in the same order, and still skips the panel when contentPanel is already visible.

The cancel handler has a similar shape. FormGetArea and SignatureExternal show the pre-area panel and then call StartAreaSelection with areaMode, while FormAnonymize has its own block that calls StartAreaSelection with the FormAnonymize constant. In that block areaMode equals FormAnonymize, so passing areaMode is the same argument. The two restarts become one, with the panel shown first only for the external pair. I hold that pair in a local, isExternalArea, so the condition is written once and used in both tests.

Redaction is today expressed as a negative condition around the final block: everything that is not Redaction hides the accept panel, restores the ribbon and clears the mode. I turn it into an early return straight after isBusy is cleared. For Redaction the result is unchanged, since isBusy becomes false and nothing else happens. For the rest of the method it means the last block no longer needs a guard around it.

What remains is Signature and all the other modes, and both end by setting CurrentAreaMode to NotSpecified. Signature only writes its log message first; the others call HideAcceptPanel and RestoreRibbonState first. I keep that difference in an if and else and put the single assignment after it. The sequence within each case stays the same: log then clear for Signature, hide then restore then clear for the others. Cancelling TextInsertion, for example, hides the panel, restores the ribbon and ends at NotSpecified both before and after.

I also consider turning both chains into switch statements. For the completion handler that reads less well than it sounds, because one case depends on AreaDataForm as well as the mode, and the final behaviour is a fall-through to the accept panel that FormGetArea shares with every remaining mode. Early returns express that directly. Likewise I leave the text dialog logic where it is; moving it would enlarge the change without removing any repetition.

Nothing changes for the rest of the program. The handlers keep their names, parameters and accessibility, no message or log text is altered, and the only addition to the class is one private method. One small difference is that AreaDataForm is read once for a FormGetArea selection with no form set, where today it is read twice; that matters only if reading it has side effects, which is unlikely but still has to be checked.

A test, if the form can be driven from one, should pin the combinations that are regrouped. On completion: FormGetArea with and without AreaDataForm, the latter with contentPanel both visible and hidden, and text insertion on a null page, which must clear the mode and uncheck the button without a toolbar update. On cancel: Redaction leaves CurrentAreaMode alone, FormAnonymize restarts without showing the external panel, the external pair shows the panel before restarting, and Signature clears the mode without touching the accept panel or ribbon. Together with SignatureExternal on completion and one of the remaining modes on cancel, such as TextInsertion, those cases cover every branch whose condition changes.

@@ -48,7 +48,9 @@
 				OnSignClick(null, null);
 				return;
 			}
-			if (areaMode == SigningView.AreaMode.SignatureExternal)
+			// An external signature and a FormGetArea selection that has an AreaDataForm both go
+			// back to the external sign panel.
+			if (areaMode == SigningView.AreaMode.SignatureExternal || (areaMode == SigningView.AreaMode.FormGetArea && this.AreaDataForm != null))
 			{
 				this.ShowExternalSignPanel(ExternalSigPanelMode.VISSIGN_POST_AREA, null);
 				return;
@@ -68,8 +70,7 @@
 				{
 					QuameLor.Core.Logger.Log("[FitBufferToArea]PageBuffer is null with selectedPage = ", QuameLor.Core.Logger.Verbosity.Basic);
 					DialogResult dialogResult = QuameLor.Core.Util.ShowMessage(this, QuameLor.Core.Properties.Resources.Error_CurrentPage, QuameLor.Core.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					this.ResetAreaMode2();
-					this.devConsoleButton.Checked = false;
+					this.FinishTextInsertion();
 					return;
 				}
 				Rect textArea = this.GetPageBox(page, false, true, true);
@@ -92,44 +93,31 @@
 				// The toolbar update and the mode reset run whether the dialog was accepted or
 				// cancelled.
 				this.UpdateToolbar();
-				this.ResetAreaMode2();
-				this.devConsoleButton.Checked = false;
-				return;
-			}
-			else
-			{
-				if (areaMode == SigningView.AreaMode.Redaction || areaMode == SigningView.AreaMode.FormAnonymize)
-				{
-					// Redaction and anonymize selections re-enable three signature slot controls
-					// and leave the current area mode active.
-					this.secondSignatureSlot.Enabled = (this.firstSignatureSlot.Enabled = (this.sixthSignatureSlot.Enabled = true));
-					return;
-				}
-				if (areaMode == SigningView.AreaMode.ImageAnnotation)
-				{
-					this.InsertImageAnnotation(this.currentPage);
-					return;
-				}
-				// FormGetArea with an AreaDataForm goes back to the external sign panel. Without
-				// one, the form's DialogResult becomes Ignore and the accept panel may open. Every
-				// other remaining mode also falls through to the accept panel, shown only when
-				// contentPanel is hidden.
-				if (areaMode == SigningView.AreaMode.FormGetArea && this.AreaDataForm != null)
-				{
-					this.ShowExternalSignPanel(ExternalSigPanelMode.VISSIGN_POST_AREA, null);
-				}
-				else
-				{
-					if (areaMode == SigningView.AreaMode.FormGetArea && this.AreaDataForm == null)
-					{
-						base.DialogResult = DialogResult.Ignore;
-					}
-					if (!this.contentPanel.Visible)
-					{
-						this.ShowAcceptPanel(areaMode);
-					}
-				}
-				return;
+				this.FinishTextInsertion();
+				return;
+			}
+			if (areaMode == SigningView.AreaMode.Redaction || areaMode == SigningView.AreaMode.FormAnonymize)
+			{
+				// Redaction and anonymize selections re-enable three signature slot controls
+				// and leave the current area mode active.
+				this.secondSignatureSlot.Enabled = (this.firstSignatureSlot.Enabled = (this.sixthSignatureSlot.Enabled = true));
+				return;
+			}
+			if (areaMode == SigningView.AreaMode.ImageAnnotation)
+			{
+				this.InsertImageAnnotation(this.currentPage);
+				return;
+			}
+			// Every remaining mode falls through to the accept panel, shown only when contentPanel
+			// is hidden. FormGetArea gets this far only without an AreaDataForm, because the
+			// external sign panel branch above returns otherwise; DialogResult then becomes Ignore.
+			if (areaMode == SigningView.AreaMode.FormGetArea)
+			{
+				base.DialogResult = DialogResult.Ignore;
+			}
+			if (!this.contentPanel.Visible)
+			{
+				this.ShowAcceptPanel(areaMode);
 			}
 		}
 
@@ -140,6 +128,15 @@
 		{
 			this.CurrentAreaMode = SigningView.AreaMode.NotSpecified;
 			this.EndAreaSelection(true);
+		}
+
+		/// <summary>
+		/// Leaves text insertion: resets the area mode, then unchecks devConsoleButton.
+		/// </summary>
+		private void FinishTextInsertion()
+		{
+			this.ResetAreaMode2();
+			this.devConsoleButton.Checked = false;
 		}
 
 		/// <summary>
@@ -152,29 +149,30 @@
 		private void CancelAreaSelection(SigningView.AreaMode areaMode)
 		{
 			this.isBusy = false;
+			if (areaMode == SigningView.AreaMode.Redaction)
+			{
+				return;
+			}
+			bool isExternalArea = areaMode == SigningView.AreaMode.FormGetArea || areaMode == SigningView.AreaMode.SignatureExternal;
+			if (isExternalArea)
+			{
+				this.ShowExternalSignPanel(ExternalSigPanelMode.VISSIGN_PRE_AREA, null);
+			}
+			if (isExternalArea || areaMode == SigningView.AreaMode.FormAnonymize)
+			{
+				SigningForm.SharedAreaOptions.StartAreaSelection(areaMode);
+				return;
+			}
 			if (areaMode == SigningView.AreaMode.Signature)
 			{
 				Logger.Log("VisArea cancelled", Logger.Verbosity.Basic);
-				this.CurrentAreaMode = SigningView.AreaMode.NotSpecified;
-				return;
-			}
-			if (areaMode == SigningView.AreaMode.FormGetArea || areaMode == SigningView.AreaMode.SignatureExternal)
-			{
-				this.ShowExternalSignPanel(ExternalSigPanelMode.VISSIGN_PRE_AREA, null);
-				SigningForm.SharedAreaOptions.StartAreaSelection(areaMode);
-				return;
-			}
-			if (areaMode == SigningView.AreaMode.FormAnonymize)
-			{
-				SigningForm.SharedAreaOptions.StartAreaSelection(SigningView.AreaMode.FormAnonymize);
-				return;
-			}
-			if (areaMode != SigningView.AreaMode.Redaction)
+			}
+			else
 			{
 				this.HideAcceptPanel(true);
 				this.RestoreRibbonState(true, null);
-				this.CurrentAreaMode = SigningView.AreaMode.NotSpecified;
-			}
+			}
+			this.CurrentAreaMode = SigningView.AreaMode.NotSpecified;
 		}
 
 		/// <summary>
